The level page has no notion of where it is in its own flow. Nothing stops the game from being started twice, which would attach another preload handler and show the story again. A second completion report from the game view would save the completion count twice and open the map page or present popup twice. The level number comes only from the last character of the level name, so Level10 and later get the wrong index and unlock the wrong map level. The page should track its stage, from loading through playing to finished, and expose it. It should ignore repeated starts and completions and read multi-digit level numbers correctly.

Today the page is driven by a few loose calls. OnLoadingRemoved works out currentLevelIndex, then calls StartGame either directly for Level1 or from the ShowSceneLock callback. StartGame shows the block layer, activates the game view and attaches an anonymous lambda to gameViewController.OnPreloaded, then calls StartPreLoad. SetLevelComplete starts the ShowLevelComplete coroutine, which saves progress, plays the particle and, after two seconds, goes to the map page or shows the present popup. None of these steps knows whether an earlier one has already happened.

That matters in two places. StartGame is public and is handed to ShowSceneLock as a callback. If it runs a second time, another lambda is added to OnPreloaded and is never taken off, because an anonymous lambda cannot be detached. The next preload would then remove the block layer twice and call ShowStory twice. SetLevelComplete is called by the game view controller when the last step finishes. If that step reports twice, two coroutines run. SaveLvCompleteCount is called twice, the sound and particle fire twice, and after two seconds there are two Loading.Create("MapPage", .5f) calls or two present popups.

The third weakness is the level number. The line `namespaceName.Substring(namespaceName.Length - 1, 1)` keeps only the final character. For "Level1" that gives 1, which is right. For "Level12" it gives 2, and ShowLevelComplete would then compare the stored map level with 3 and save 3 instead of 13. For "Level10" it gives 0, so finishing that level only ever tries to store 1, which never rises above what a player who reached level 10 already has. Each level page probably lives in its own LevelN namespace, so this will bite as soon as there are ten levels.

I want one explicit stage for the page rather than a pair of ad-hoc booleans such as "started" and "completed". The stages are Loading, Locked, Preloading, Playing, Completing and Completed. They follow the page's existing flow exactly. Awake resets it to Loading. OnLoadingRemoved moves to Locked when it goes through ShowSceneLock. StartGame moves to Preloading. The preload handler moves to Playing. SetLevelComplete moves to Completing, and the coroutine moves to Completed just before it hands over to the map page or the popup. I expose it as a public State property with a private setter, so other scripts such as the UI controller can read it but cannot drive it. Loading is the first enum member, so the default value before Awake is already correct, and the explicit assignment in Awake only makes that visible.

For StartGame, the guard lets a start through only from Loading or Locked. Any later stage means the game has already been started, so the call logs the state through Debug.Log, which the file already uses, and returns. The anonymous lambda becomes a private method, OnGamePreloaded. It detaches itself from OnPreloaded before doing anything else, then removes the block layer, sets Playing and calls ShowStory with the same ShowUI(0.7f) continuation as before. I keep the comment about attaching the handler before StartPreLoad, because the order stays the same. The original lambda takes no arguments and returns nothing, so a void parameterless method group binds to the same delegate type, and `-=` works whether OnPreloaded is an event or a plain delegate field. Unsubscribing inside the handler is safe because a multicast delegate invokes a snapshot of its list.

For SetLevelComplete, I ignore the call when the state is already Completing or Completed. I deliberately do not demand Playing. Completion is reported by the game view during play, and I do not want a timing oddity around the story or preload to swallow a real completion. Only a second report is dropped. The state changes to Completing synchronously, before StartCoroutine. That matters because the coroutine spends two seconds in WaitForSeconds, and a second report in that window has to be rejected. If the flag were set inside the coroutine, the first frame of the coroutine would still run synchronously, but setting it in SetLevelComplete is clearer and does not depend on that detail.

In ShowLevelComplete, the only change is setting Completed after the wait and the BlockLayer.Remove call, right before the branch that picks the map page or the present popup. The save logic, the comment about the stored map level only rising, the sound, the particle and the branch condition all stay as they are.

For the level number, a small static helper, ParseLevelIndex, walks back from the end of the name while the characters are ASCII digits, then parses that tail with int.Parse. I compare against '0' and '9' rather than using char.IsDigit. char.IsDigit accepts other Unicode digits, which int.Parse may reject, and level names are plain ASCII anyway. With "Level1" the tail is "1" and the index is 1, the same as today. With "Level12" it is 12 instead of 2, so finishing it stores 13. With "Level10" it is 10 instead of 0. The `namespaceName == "Level1"` check that decides between starting directly and ShowSceneLock is untouched.

A name that does not end in a digit fails today with int.Parse on a single non-digit character, which throws a FormatException. With the helper the tail is empty, and int.Parse("") throws the same FormatException, so that failure mode stays. An empty name would now give a FormatException instead of the ArgumentOutOfRangeException from Substring. The namespace here is never empty, so nothing realistic changes.

Other scripts keep working unchanged. Instance, uiController, gameViewController, the particle fields, currentLevelIndex, StartGame and SetLevelComplete keep their names and signatures. The game view's single call to SetLevelComplete behaves exactly as before on the first report. The UI controller's access to gameViewController is unaffected. The only visible difference for callers is that repeated starts and completions become no-ops, plus the new readable State.

One edge case is a locked level whose unlock is never completed. The state stays at Locked and StartGame is simply never called, the same as today. If the unlock callback fires later, Locked is an allowed starting state, so the game starts normally. Another edge case is StartPreLoad raising OnPreloaded synchronously. The handler is attached first, as before, so it still runs and detaches itself, and the state ends at Playing before StartGame returns.

A test should pin down several things. ParseLevelIndex should return 1, 10 and 12 for "Level1", "Level10" and "Level12", and still throw a FormatException for a name ending in a letter. Calling StartGame twice should call StartPreLoad once and run the story once. After preload, State should be Playing and the handler should be detached. Calling SetLevelComplete twice within the two-second window should call SaveLvCompleteCount once and create one map-page load or one popup, and the state should end at Completed.

@@ -18,6 +18,26 @@
         /// </summary>
         public static LevelPageManager Instance;
 
+        /// <summary>
+        /// Stages a level page goes through, from the loading screen to the hand-over to the map
+        /// page or the present popup.
+        /// </summary>
+        public enum LevelState
+        {
+            Loading,
+            Locked,
+            Preloading,
+            Playing,
+            Completing,
+            Completed
+        }
+
+        /// <summary>
+        /// Current stage of this level page. StartGame and SetLevelComplete consult it so that a
+        /// repeated call neither starts the game nor finishes the level a second time.
+        /// </summary>
+        public LevelState State { get; private set; }
+
         public int currentLevelIndex;
 
         [Space] public GameUIController uiController;
@@ -30,6 +50,7 @@
         private void Awake()
         {
             Instance = this;
+            State = LevelState.Loading;
             // GameObject.Find only returns active objects with these exact names.
             levelfinishParticle = GameObject.Find("leveldone").GetComponent<ParticleSystem>();
             quanpingParticle = GameObject.Find("tooldone_fullscreen").GetComponent<ParticleSystem>();
@@ -51,8 +72,8 @@
             var namespaceName = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Namespace;
             Debug.Log("currentLevelName: " + namespaceName);
 
-            //get name
-            currentLevelIndex = int.Parse(namespaceName.Substring(namespaceName.Length - 1, 1));
+            //get number from all trailing digits, so Level10 gives 10 and not 0
+            currentLevelIndex = ParseLevelIndex(namespaceName);
 
             if (namespaceName == "Level1")
             {
@@ -60,22 +81,37 @@
             }
             else
             {
+                State = LevelState.Locked;
                 ShowSceneLock(namespaceName, () => { StartGame(); });
             }
         }
 
         public void StartGame()
         {
+            // Only one start per level page: a second call while preloading or playing would
+            // attach another preload handler and show the story twice.
+            if (State != LevelState.Loading && State != LevelState.Locked)
+            {
+                Debug.Log("StartGame ignored in state " + State);
+                return;
+            }
+
+            State = LevelState.Preloading;
             BlockLayer.Show("BlockLayer2");
             gameViewController.gameObject.SetActive(true);
             // The handler is attached before StartPreLoad so that a preload that completes at once
             // is not missed.
-            gameViewController.OnPreloaded += () =>
-            {
-                BlockLayer.Remove();
-                gameViewController.ShowStory(() => { uiController.StartCoroutine(uiController.ShowUI(0.7f)); });
-            };
+            gameViewController.OnPreloaded += OnGamePreloaded;
             gameViewController.StartPreLoad();
+        }
+
+        private void OnGamePreloaded()
+        {
+            // Detach first so that a later preload of the same view does not run this again.
+            gameViewController.OnPreloaded -= OnGamePreloaded;
+            BlockLayer.Remove();
+            State = LevelState.Playing;
+            gameViewController.ShowStory(() => { uiController.StartCoroutine(uiController.ShowUI(0.7f)); });
         }
 
         protected override void OnUnlockContents()
@@ -90,6 +126,14 @@
 
         public void SetLevelComplete()
         {
+            // The game view may report completion more than once; progress is saved and the page
+            // left only on the first report.
+            if (State == LevelState.Completing || State == LevelState.Completed)
+            {
+                return;
+            }
+
+            State = LevelState.Completing;
             StartCoroutine(ShowLevelComplete());
         }
 
@@ -114,6 +158,7 @@
 
             yield return new WaitForSeconds(2);
             BlockLayer.Remove();
+            State = LevelState.Completed;
 
             // The present popup appears only when no unlock option applies and not every present
             // has been collected.
@@ -127,5 +172,20 @@
                 BasePopUp.Show<PresentPopupController>("PresentPopup");
             }
         }
+
+        /// <summary>
+        /// Reads every digit at the end of a level name, so "Level1" gives 1 and "Level12" gives 12.
+        /// A name that does not end in a digit still fails in int.Parse, as before.
+        /// </summary>
+        private static int ParseLevelIndex(string levelName)
+        {
+            var start = levelName.Length;
+            while (start > 0 && levelName[start - 1] >= '0' && levelName[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            return int.Parse(levelName.Substring(start));
+        }
     }
 }
